Once an eased pan and zoom of the stage has started, a caller can only ask whether it is still running and wait. Let a caller cut a running move short so the stage takes its final position, scale and screen placement immediately. The usual end-of-move notification should still arrive, on the next unpaused fixed step. With no move running, the request should do nothing.

A caller with a move under way can poll IsFocusing, which reports whether smoothSpeed still has length left, pause the stage or request another move, but has no dedicated call that finishes the current one. A tap-to-skip on a long pan therefore has no clean route. Requesting the same rectangle again with zero duration is the nearest substitute, but the caller then has to read the rectangle back from rcTo, and remember the screen rectangle too if SetDrawRect was used. The object already holds all of these targets, so the skip belongs here.

The part that is easy to get wrong is the screen placement. Clearing smoothSpeed alone is not enough, because matScreen holds whatever the last blended step left in it, and the settled steps in FixedPlay probably keep reusing that value. Take a 480x320 screen rectangle at left 480, top 0: the targets are scale 0.5 and offset 480. At a weight of 0.25 the blend stands at scale 0.625 and offset 360, and a naive stop would freeze it there. The skip has to write the target matrix itself whenever bFocusScreen is set.

SetDrawRect already has that write in its zero-duration branch, though it gets there through vPrev and vPrev2, which multiply a difference by 0 and so equal the targets. For the rectangle above, both forms give 0.5, 0.5, 480 and 0. I move it into a small private helper, ApplyTargetScreenMatrix, that uses the targets directly, and call it from both places. Instant placement and a skipped move then cannot drift apart, and SetDrawRect gives the same result as before. For a move without a screen rectangle the helper is not called, since matScreen should be identity in that case.

I set position and scale inside SkipFocus rather than leaving them to the next step. A caller may skip one move and start another straight away, and the new one should start from where the skipped one ends; it probably reads the current position and scale as its start. The notification is different: I set bPrevFocusing and let the next step that is not paused queue focusEndDelegate through the normal path. That also covers a move skipped before its first step, when the flag could still be false. Queuing the delegate directly as well would risk a second registration for the same object. The early return on IsFocusing means a settled stage gets no extra notification.

Several GUI classes, GUIPhotoStudioCustum among them, derive from BF2Stage_Transform, so they gain the public SkipFocus method too; it is worth checking that none already declares that name. A test should start an eased SetDrawRect with the rectangle above, advance a few steps, skip, and check that IsFocusing is false and that GetScreenMatrix holds scale 0.5 and offset 480 at once. It should then step once and see exactly one end notification, and confirm that skipping again changes nothing. A paused stage deserves a case as well: the placement jumps immediately, while the notification waits until the pause is lifted.

@@ -146,16 +146,11 @@
 		
 		vFocusToScreenPosition = new Vector2(screen.left, screen.top);
 		vFocusToScreenScale = new Vector2(fScreenRateX, fScreenRateY);	
-		Vector2 vPrev;
-		// With no duration the screen matrix is applied at once; the zero factor makes vPrev and
-		// vPrev2 equal the targets, the same result as FixedPlay's blend at weight 0.
+		// With no duration the screen matrix is applied at once, the same result as FixedPlay's
+		// blend at weight 0.
 		if (fTime == 0)
 		{
-			vPrev = vFocusToScreenPosition + (Vector2.zero - vFocusToScreenPosition) * 0;
-			Vector2 vPrev2 = vFocusToScreenScale + (Vector2.one - vFocusToScreenScale) * 0;
-			
-			matScreen.Set(vPrev2.x, 0, 0, vPrev2.y, vPrev.x, vPrev.y);
-			localMatrix = localMatrix * matScreen;
+			ApplyTargetScreenMatrix();
 		}		
 	}
 
@@ -215,6 +210,38 @@
 		return smoothSpeed.GetfTotalLength() != 0;
 	}
 	
+	/// <summary>
+	/// Sets matScreen to the target screen placement and multiplies it onto localMatrix, so
+	/// position and scale must be set before the call.
+	/// </summary>
+	void ApplyTargetScreenMatrix()
+	{
+		matScreen.Set(vFocusToScreenScale.x, 0, 0, vFocusToScreenScale.y, vFocusToScreenPosition.x, vFocusToScreenPosition.y);
+		localMatrix = localMatrix * matScreen;
+	}
+
+	/// <summary>
+	/// Ends a running move at once at its target; does nothing when no move is running.
+	/// focusEndDelegate is queued by the next unpaused FixedPlay, as after a normal end.
+	/// </summary>
+	public void SkipFocus()
+	{
+		if (!IsFocusing())
+			return;
+
+		smoothSpeed.Init();
+
+		SetPosition(vFocusToPosition);
+		SetScale(vFocusToScale);
+
+		// matScreen still holds the last blended step, so it has to be moved to its target too.
+		if (bFocusScreen)
+			ApplyTargetScreenMatrix();
+
+		// Set here as well because the move may be skipped before its first step.
+		bPrevFocusing = true;
+	}
+
 	public void FixedPlay()
 	{
 		// While paused nothing moves, and the child manager is not stepped either.
